The KVK comparison shows numbered locations that KVK no longer lists, but applying the list ignores them even when they are selected, so closed places stay active. Selected ones should become inactive, not deleted. Places KVK reports as ended should follow the same rules: the main location always stays active, with a warning, and every closing or reopening appears in the change lines, grouped per place in the order applied. The audit entry should name the closed unlisted numbers. The comparison should stop reporting inactive places as gone, and show an inactive place KVK still lists as differing, without preselecting it for that reason.

The comparison and the import disagree about places that have disappeared from KVK. CompareAsync builds a removed list from every numbered location whose number is not in the KVK list and hands it to the preview. ImportAsync walks list.Branches filtered by the selection, so a number that is selected but absent from the list never reaches the loop. The customer can be shown that a place is gone, agree to it, and nothing happens. The class comment even speaks of a place the customer had agreed to remove, so the intention is there and the step is missing.

A small example shows it. The portal holds active places 000000000010 and 000000000020, KVK lists only the first, and the selection is 000000000020. Under the present lines the filter over list.Branches yields nothing and 000000000020 stays active without a word. Under the new lines the loop still yields nothing, but the pass after it finds 000000000020 among the gone places, sets IsActive to false and adds a change line starting with "Location closed".

I make such a place inactive and do not delete it. The import already treats an ended place that way through IsActive, other records probably refer to locations, and KVK may list the number again later. The row keeps its number, name, address and source. I also leave KvkFetchedAt alone for a gone place, because KVK has supplied no data about it; only UpdatedAt moves.

The way in is the existing selection. The customer admin page already passes a set of numbers along with the sealed hand-back, and the new company page passes its chosen numbers with the list itself. A separate argument for closings would mean a second signature for both forms of ImportAsync, while an unlisted number has no other meaning today. The admin page probably still has to offer a tick for each gone place; that has to be checked there. Until a number is sent, nothing closes, which is the safe default.

Only numbers that are both selected and gone are touched. I do not close everything missing from the list, because a place nobody agreed to close must not go. The preview also receives list.Total, and whether a list can hold fewer places than that total still has to be checked; if it can, the explicit choice per number is what protects a place that is merely missing from the answer.

Timing matters for the main place. When a company moves its head office, the old main number disappears and a new main branch takes its role. The loop applies the main branch first and calls SetMain, so the gone places have to be looked at after the loop. By then the old main place has probably given up its role and can close like any other. If the new main profile could not be fetched, or was not selected, the old place is still main; it stays active and the result carries a warning saying so.

The ended places turn out to have a related flaw. The present line sets IsActive from EndDate == null || location.IsMain, but it runs before SetMain. For a newly added place that KVK calls main and also gives an end date, location.IsMain is still false at that point, so IsActive becomes false just before the place is made main. Unless SetMain repairs that, the portal ends up with an inactive main location, against the comment directly above the line. The new lines first work out whether the place is about to become main, open it if so, and judge the end date only after SetMain.

The other weakness is silence. The change line for a branch depends on whether Describe differs before and after. If Describe says nothing about being active, which I have to check, an ended place can flip to inactive with no change line, and then the changes.Count test skips both the audit entry and the notification. I therefore give closing and reopening their own lines, written only when IsActive really changes. A second import of the same ended place adds no closing line, because Close returns early on a place that is already inactive.

The folding path needs the same rule. When a branch is at the address of a place without a number, that place can take over the number and the loop continues without looking at EndDate or IsActive. A live branch can thus be folded into an inactive place and remain inactive, while an ended one stays open until a later import matches it by number. Once the place carries the branch's number I let it follow KVK in both directions. If it only agrees without carrying that number, I leave its state alone.

Extra lines per place make the present ordering worse. Changes.Insert(0, ...) puts each location line in front of everything recorded so far. For a new main branch M followed by a new branch B, the present result is B's line, M's line and then whatever SetMain reported for M. If closings were mixed in, a reader could hardly tell which line belongs where. I remember the count before the place writes its lines and insert there, so M's line comes first, followed by M's SetMain lines, then B's. With a single place the order of the location line and the SetMain lines is as it is now.

The comparison has to follow, or the feature would nag. The removed list ignores IsActive, so a place closed today would be reported as gone at every later look. I move that filter into one helper that asks for active places, and both the preview and the import use it, so what is shown as gone and what can be closed rest on the same rule.

The reverse case is a closed place that KVK still lists or lists again. The row now passes same, which takes no account of IsActive, so an inactive place with equal details would look finished. I pass same && location.IsActive instead. The default tick stays on !same and the source, so inactivity alone never preselects a row: someone may have closed the place on purpose. The price is that a place KVK still lists with an end date keeps showing as differing, which I accept because it really is closed here and listed there.

The audit entry filters its locations to numbers that occur in the list, so a closed gone place would not be named there. I add a separate gone field with the numbers that were actually closed, rather than widening locations, whose meaning readers of older entries may know. It is empty when nothing unlisted was closed. New places also get IsActive = true explicitly, so that a new ended place starts open and is then closed with a line, whatever the default of the entity is.

Tests should pin down a selected gone place that closes with one change line and its number in the audit entry, an unselected one that stays open, and a main one that stays active with a warning. Then a move of the main place where the new main branch and the old number are selected together, and an ended new main place that ends up active. For ordering, two new places should give their lines in the order applied. For the comparison, a closed place should no longer be reported as gone, and an inactive listed place with equal details should differ without being ticked.

@@ -11,6 +11,11 @@
 /// Brings a company's KVK locations into its list of locations: each selected KVK
 /// vestiging becomes an ordinary <see cref="CompanyLocation" />, matched on its number
 /// or, failing that, on its address.
+///
+/// A place that KVK has ended, or no longer lists at all, is made inactive and never
+/// deleted: its history stays, and it opens again when KVK lists it again and it is
+/// applied. The main location is the exception, it stays active until another place has
+/// taken over that role.
 ///
 /// Applying always works from the list that was <i>shown</i>, sealed into the page: a
 /// second KVK call between the two could otherwise make the portal keep a place the
@@ -31,9 +36,16 @@
     /// sealed registry never lingers in a page's history.</summary>
     static readonly TimeSpan SealedFor = TimeSpan.FromMinutes(30);
 
+    /// <summary>Why a place was closed, as it reads in the change lines and warnings.</summary>
+    const string EndedAtKvk = "has ended at KVK";
+
+    /// <inheritdoc cref="EndedAtKvk" />
+    const string NotListedAtKvk = "is no longer listed at KVK";
+
     /// <summary>
     /// The KVK places of this customer, each with the portal's location it matches and
-    /// whether the two differ, plus the portal's numbered locations KVK no longer lists.
+    /// whether the two differ, plus the portal's active numbered locations KVK no longer
+    /// lists. An inactive location that KVK does list counts as differing.
     /// </summary>
     /// <remarks>Reads the stored list rather than trusting the sealed one: <see cref="ReopenAsync"/>
     /// may run on a later request than <see cref="PreviewAsync"/>, and the portal's list is the
@@ -71,16 +83,14 @@
                     location.HouseNumber, location.HouseNumberAddition), location.Postcode, location.City,
                     location.Country) ?? "") == Squash(branch.AddressText)
                 && location.IsMain == branch.IsMain;
-            // A differing place is only ticked by default when it came from KVK before; a
-            // hand-entered place is left for the user to choose.
-            rows.Add(new KvkLocationRow(branch, location, same,
+            // A place with other details is only ticked by default when it came from KVK before;
+            // a hand-entered place is left for the user to choose. So is a place that differs in
+            // nothing but being inactive: it may have been closed on purpose.
+            rows.Add(new KvkLocationRow(branch, location, same && location.IsActive,
                 !same && location.Source == LocationSource.Kvk));
         }
 
-        var listed = list.Branches.Select(b => b.Vestigingsnummer).ToHashSet();
-        // Only numbered places can be reported as gone; places without a number were never tied to
-        // KVK.
-        var removed = current.Where(l => l.Vestigingsnummer != null && !listed.Contains(l.Vestigingsnummer)).ToList();
+        var removed = Gone(current, list);
         return new KvkLocationPreview(list.KvkNumber, environment, list.Total, rows, removed, sealedList);
     }
 
@@ -107,8 +117,17 @@
     }
 
     /// <summary>
-    /// Writes the selected locations of <paramref name="list" /> into the customer's list.
-    /// </summary>
+    /// Writes the selected locations of <paramref name="list" /> into the customer's list,
+    /// and makes the selected locations that the list no longer names inactive.
+    /// </summary>
+    /// <param name="customerId">The customer whose locations are written.</param>
+    /// <param name="list">The KVK list as it was shown.</param>
+    /// <param name="environment">The KVK environment the list came from, for the audit entry.</param>
+    /// <param name="selected">The numbers to apply. A number in the list is added or updated;
+    /// a number only the portal still has is closed; any other number is ignored.</param>
+    /// <param name="actorName">Who applied the list, for the audit entry.</param>
+    /// <param name="ct">Cancels the KVK calls and the save.</param>
+    /// <returns>The change lines, grouped per place in the order applied, and the warnings.</returns>
     public async Task<KvkLocationImportResult> ImportAsync(
         Guid customerId, KvkBranchList list, KvkEnvironment environment, IReadOnlyCollection<string> selected,
         string actorName, CancellationToken ct = default)
@@ -120,7 +139,8 @@
         var warnings = new List<string>();
         var now = clock.GetUtcNow();
 
-        // The main location is applied first, so the places after it find a main place.
+        // The main location is applied first, so the places after it find a main place, and a
+        // former main place that KVK has closed has handed over that role before it is judged.
         foreach (var src in list.Branches.Where(b => selected.Contains(b.Vestigingsnummer)).OrderByDescending(b => b.IsMain))
         {
             var profile = await api.GetVestigingsprofielAsync(src.Vestigingsnummer, ct);
@@ -164,6 +184,13 @@
                 changes.Add(describedBare == described
                     ? $"KVK location {src.Vestigingsnummer} is at the address of '{describedBare}': not added as a second location"
                     : $"KVK location {src.Vestigingsnummer} is at the same address: '{describedBare}' -> '{described}'");
+                // Once the place carries the branch's number it stands for that branch, so it
+                // is open or closed as KVK has it.
+                if (bareMatch.Vestigingsnummer == src.Vestigingsnummer)
+                {
+                    if (branchProfile.EndDate == null) Reopen(bareMatch, now, changes);
+                    else Close(bareMatch, EndedAtKvk, now, changes, warnings);
+                }
                 continue;
             }
             // A main branch that found no numbered place takes over the place at its address
@@ -180,7 +207,7 @@
             {
                 location = new CompanyLocation
                 {
-                    Id = Guid.NewGuid(), CustomerId = customerId, CreatedAt = now,
+                    Id = Guid.NewGuid(), CustomerId = customerId, CreatedAt = now, IsActive = true,
                 };
                 db.CompanyLocations.Add(location);
                 current.Add(location);
@@ -208,21 +235,35 @@
                     location.City = Limit(address.City, 100);
                 }
             }
-            // A place KVK has ended is made inactive, unless it is the main one.
-            location.IsActive = branchProfile.EndDate == null || location.IsMain;
             location.Source = LocationSource.Kvk;
             location.KvkFetchedAt = now;
             location.UpdatedAt = now;
 
-            if (willBeMain) changes.AddRange(locations.SetMain(customer, current, location));
-            else if (!current.Any(l => l.IsMain)) changes.AddRange(locations.SetMain(customer, current, location));
+            // Everything this branch reports goes after the lines of the branches before it.
+            var firstLine = changes.Count;
+            var makeMain = willBeMain || !current.Any(l => l.IsMain);
+            // The main place is always active, also when KVK has ended it, so it is opened
+            // before it takes that role.
+            if (branchProfile.EndDate == null || makeMain || location.IsMain) Reopen(location, now, changes);
+            if (makeMain) changes.AddRange(locations.SetMain(customer, current, location));
 
             var after = CompanyLocations.Describe(location);
-            // The location line is inserted at the front so it reads before the SetMain lines this
-            // same branch produced.
-            if (before != after) changes.Insert(0, before == null
+            // The location line is inserted before the other lines this same branch produced, so
+            // each place reads as one group.
+            if (before != after) changes.Insert(firstLine, before == null
                 ? $"Location added from KVK: '{after}'"
                 : $"Location from KVK: '{before}' -> '{after}'");
+
+            // Judged only now, because SetMain decides whether this is the main place.
+            if (branchProfile.EndDate != null) Close(location, EndedAtKvk, now, changes, warnings);
+        }
+
+        // The places KVK no longer lists come last: a former main place can only be closed once
+        // a listed place has taken over. Only what was selected is closed, never all that is gone.
+        var gone = new List<string>();
+        foreach (var missing in Gone(current, list).Where(l => selected.Contains(l.Vestigingsnummer!)))
+        {
+            if (Close(missing, NotListedAtKvk, now, changes, warnings)) gone.Add(missing.Vestigingsnummer!);
         }
 
         // With no change there is no audit entry and no notification, but SaveChangesAsync still
@@ -232,7 +273,8 @@
             audit.Add(AppliedEvent, customerId, nameof(CompanyLocation), customerId.ToString(), new
             {
                 kvk = list.KvkNumber, environment = environment.ToString(),
-                locations = selected.Where(s => list.Branches.Any(b => b.Vestigingsnummer == s)).ToList(), changes, by = actorName,
+                locations = selected.Where(s => list.Branches.Any(b => b.Vestigingsnummer == s)).ToList(),
+                gone, changes, by = actorName,
             });
             await notifier.QueueAsync(customer, customer.AccountManagerId, "company details changed", changes, ct);
         }
@@ -266,6 +308,51 @@
             : current.Where(l => !ReferenceEquals(l, except) && LocationAddress.Key(l) == key
                 && LocationAddress.NumbersAgree(l.Vestigingsnummer, vestigingsnummer)).OrderByDescending(l => l.IsMain).FirstOrDefault();
 
+    /// <summary>
+    /// The active places whose number the KVK list does not name. The preview shows these and
+    /// the import closes the selected ones among them, so both go by the same rule.
+    /// </summary>
+    /// <remarks>Only numbered places can be gone; places without a number were never tied to
+    /// KVK. A place that is already inactive has been dealt with and is not reported again.</remarks>
+    static List<CompanyLocation> Gone(List<CompanyLocation> current, KvkBranchList list)
+    {
+        var listed = list.Branches.Select(b => b.Vestigingsnummer).ToHashSet();
+        return current.Where(l => l.IsActive && l.Vestigingsnummer != null
+            && !listed.Contains(l.Vestigingsnummer)).ToList();
+    }
+
+    /// <summary>
+    /// Makes a place inactive and reports it. The main place stays as it is and gives a
+    /// warning instead; a place that is already inactive is left alone.
+    /// </summary>
+    /// <returns>Whether the place went from active to inactive.</returns>
+    static bool Close(CompanyLocation location, string reason, DateTimeOffset now,
+        List<string> changes, List<string> warnings)
+    {
+        if (location.IsMain)
+        {
+            warnings.Add($"The main location {reason}. It stays active for as long as it is the main location.");
+            return false;
+        }
+        if (!location.IsActive) return false;
+
+        location.IsActive = false;
+        location.UpdatedAt = now;
+        changes.Add($"Location closed: '{CompanyLocations.Describe(location)}' {reason}");
+        return true;
+    }
+
+    /// <summary>Makes an inactive place active again and reports it; an active place is left
+    /// alone.</summary>
+    static void Reopen(CompanyLocation location, DateTimeOffset now, List<string> changes)
+    {
+        if (location.IsActive) return;
+
+        location.IsActive = true;
+        location.UpdatedAt = now;
+        changes.Add($"Location active again: '{CompanyLocations.Describe(location)}'");
+    }
+
     /// <summary>Lower case, without white space, hyphens and commas, so names and addresses
     /// compare on their content.</summary>
     static string Squash(string text) =>
